A 64-bit integer signal read as a 16-bit or unsigned 32-bit value silently wraps when the sample does not fit, so a large positive reading can turn up as a small or negative one and look plausible. Whoever creates such a signal should be able to ask for out-of-range samples to stop at the nearest limit instead. Signals created as they are today must keep wrapping.

DiscretePoint takes its sample from ReadInt64, and two of its properties squeeze that into a narrower type with a bare cast. CurrentInt16 keeps only the low 16 bits, and CurrentUInt32 keeps only the low 32. The comments beside them admit this: 70000 reads as 4464, and -1 reads as 4294967295. The results are well defined, but a consumer that plots or compares the narrow value has no sign that the sample was out of range. A wrapped 4464 looks just as good as a real one.

I make the behaviour a choice at construction time and leave wrapping as the default. Some consumer may want the low bits exactly as they are, for instance when a field holds packed flags, so changing the casts for everybody would be wrong. PointBuilder creates a DiscretePoint with three arguments, and LongSampleView derives from the class, so the three-argument constructor stays and simply passes false to a new four-argument one. Throwing on overflow is the other obvious route, but one stray sample would then interrupt a whole read, which is worse for signal data than a value pinned at the limit.

The copy constructor matters as much as the getters. It builds a cursor from an existing one and an index, and today it only forwards both to the base. If it did not carry the choice over, a signal set to saturate would go back to wrapping as soon as a repositioned copy was made, and the error would depend on how the caller reached the sample. So it copies the flag from the other instance. The field is private and readonly, so a derived type cannot alter it halfway through. ReplicatedSampleCursor probably forwards to the instance it wraps, in which case it follows the setting by itself; that still has to be checked.

In each getter I read the sample once into a local long, clamp it when the flag is set, and then cast. With saturation on, 70000 through CurrentInt16 gives 32767 instead of 4464, and -40000 gives -32768 where the plain cast gives 25536. Through CurrentUInt32, -1 gives 0 instead of 4294967295, and 5000000000 gives 4294967295 instead of 705032704. The limits promote to long inside Math.Min and Math.Max, so the comparison happens at full width before anything is narrowed. Samples already in range come out the same in both modes.

A test should pin both modes on the same buffer: the four values above, plus the exact limits -32768, 32767, 0 and 4294967295, which must pass through unchanged. It should also build a saturating signal, move to another index and check that an out-of-range sample there is still clamped, since that is the easiest part to break later. Last, a signal made with three arguments must still read 70000 as 4464, so that the default stays fixed.

@@ -12,11 +12,23 @@
 
 internal class DiscretePoint : IPointOperation
 {
-    protected DiscretePoint(DiscretePoint other, int index) : base(other, index) { }
+    // When set, CurrentInt16 and CurrentUInt32 stop at the limits of their type instead of wrapping.
+    private readonly bool saturate;
+
+    protected DiscretePoint(DiscretePoint other, int index) : base(other, index)
+    {
+        saturate = other.saturate;
+    }
 
     public DiscretePoint(SignalId signalId, int dataOffset, int typeLength)
+        : this(signalId, dataOffset, typeLength, false)
+    { }
+
+    public DiscretePoint(SignalId signalId, int dataOffset, int typeLength, bool saturate)
         : base(signalId, dataOffset, typeLength)
-    { }
+    {
+        this.saturate = saturate;
+    }
     public override qualelia.DataType NativeDataType
     {
         get { return qualelia.DataType.LONGINT; }
@@ -32,8 +44,14 @@
     public override short CurrentInt16
     {
         // In the default unchecked context this cast keeps only the low 16 bits, so 70000 reads as
-        // 4464.
-        get { return (short)ReadInt64(); }
+        // 4464. With saturate set it reads as 32767.
+        get
+        {
+            long value = ReadInt64();
+            if (saturate)
+                value = Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+            return (short)value;
+        }
     }
     public override bool CurrentBool
     {
@@ -41,11 +59,17 @@
         get { return ReadInt64() != 0; }
     }
     /// <summary>
-    /// Negative samples wrap here, so -1 reads as 4294967295.
+    /// Negative samples wrap here, so -1 reads as 4294967295. With saturate set it reads as 0.
     /// </summary>
     public override uint CurrentUInt32
     {
-        get { return (uint)ReadInt64(); }
+        get
+        {
+            long value = ReadInt64();
+            if (saturate)
+                value = Math.Max(uint.MinValue, Math.Min(uint.MaxValue, value));
+            return (uint)value;
+        }
     }
     public override double CurrentDouble
     {
